Mail merge from an address file always decodes the file as UTF-8, so files saved in a legacy code page turn accented characters into replacement characters. Callers need a way to say which encoding the address file uses. The existing call must behave as before.

The file-based `SendMailMergeList(string emailFile, int batchSize, int pause)` opens the file with `new StreamReader(emailFile)`. It trims each line and passes the collected list to the ArrayList overload. That constructor decodes as UTF-8 and only switches encoding when the file starts with a byte order mark. A list exported from an older tool in a Windows code page has no mark. Any non-ASCII byte in it, such as the é in a display-style address or an internationalised local part, becomes U+FFFD. The caller has no way around this except reading the file itself and calling one of the other list overloads.

I want to keep the current signature and its behaviour exactly. So it will forward to a new overload that takes an `Encoding`, passing `Encoding.UTF8`. The new overload calls `new StreamReader(emailFile, fileEncoding, true)`, which is the same decoding the parameterless path used. The new parameter goes last, after `pause`. If it went second, a call like `SendMailMergeList(list, null, 100, 1000)` would become ambiguous with the existing `(string emailList, string emailSeparator, int, int)` overload and stop compiling. Putting it last avoids that.

The emailFile null/blank check and the File.Exists check stay where they are and keep their order. A null encoding is rejected with an `ArgumentNullException` named "fileEncoding", just before the file is opened. The existing overload can never trigger it. Byte order mark detection stays on, so a UTF-16 file with a mark still reads correctly whatever encoding is passed. A test should cover three cases: a code-page 1252 file read with that encoding, the default path on a plain UTF-8 file, and a null encoding throwing before any file is opened.

Take a line holding the bytes for "josé@example.com" in code page 1252. Today the line arrives as "jos\uFFFD@example.com". With `Encoding.GetEncoding(1252)` passed in, it arrives as "josé@example.com". An ASCII-only file gives identical lines on both paths.

@@ -159,6 +159,19 @@
 		/// <param name="pause">how long (in milliseconds) to pause between batchSize queries; use -1 to not pause</param>
 		/// <returns>true if all messages are sent successfully</returns>
 		public bool SendMailMergeList(string emailFile, int batchSize, int pause) {
+			// UTF-8 with byte order mark detection, the same decoding a plain StreamReader uses.
+			return this.SendMailMergeList(emailFile, batchSize, pause, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// send many messages as a mail merge from a file written in the given encoding<br/>
+		/// </summary>
+		/// <param name="emailFile">path to a file holding one email address per line</param>
+		/// <param name="batchSize">pause after sending batchSize queries; use -1 to not pause</param>
+		/// <param name="pause">how long (in milliseconds) to pause between batchSize queries; use -1 to not pause</param>
+		/// <param name="fileEncoding">encoding of the file; a byte order mark in the file takes precedence</param>
+		/// <returns>true if all messages are sent successfully</returns>
+		public bool SendMailMergeList(string emailFile, int batchSize, int pause, Encoding fileEncoding) {
 			// A whitespace-only path is rejected along with null.
 			if(emailFile == null || emailFile.Trim().Length == 0) {
 				throw new ArgumentNullException("emailFile", StringDecoder.Decode("ᓎᓖᓊᓒᓕᒯᓒᓕᓎᒉᓌᓊᓗᓗᓘᓝᒉᓋᓎᒉᓗᓞᓕᓕᒉᓘᓛᒉᓊᒉᓣᓎᓛᓘᒉᓕᓎᓗᓐᓝᓑᒉᓜᓝᓛᓒᓗᓐᒗ"));
@@ -169,7 +182,10 @@
 			}
 
 			// parse the emailList
-			StreamReader reader = new StreamReader(emailFile);
+			if(fileEncoding == null) {
+				throw new ArgumentNullException("fileEncoding");
+			}
+			StreamReader reader = new StreamReader(emailFile, fileEncoding, true);
 			string text;
 			ArrayList emailListCollection = new ArrayList();
 			// Blank lines are kept here as empty strings and are dropped later by the array
